In InformationService, the about-us, service-category, terms-and-conditions and insurance reads each carry their own copy of the same cache-then-fetch call and the same offline check. Only one copy explains why the check exists, and a new read that forgets it would fail offline differently from the others. Please have that shared behaviour written once, so that each read states only what is particular to it. Callers must notice nothing: same cache keys, same cached-then-fresh emissions, same NoInternetException when offline, and the same insurance paging state.

The four cached reads in this service all do the same three things. They ask the local machine blob cache for a key through GetAndFetchLatest, they refuse to go to the network when Connectivity.NetworkAccess is NetworkAccess.None, and they call one endpoint on the user-initiated api and unwrap the response. Only the key, the endpoint and the unwrapping differ from one read to the next.

Despite that, everything is spelled out each time. There are four copies of the BlobCache.LocalMachine.GetAndFetchLatest chain and four copies of the block that throws NoInternetException. Three of the reads are also split into a public method and a private fetch method whose real content is a single call chain, so a reader has to hop between two members to learn which endpoint fills which key.

The cost shows most clearly in the offline check. The explanation of why it throws before any request, and of the fact that a cached value may already have reached the subscriber, sits only in the about-us copy. The other three repeat the condition without the reason. Somebody adding a fifth read has to remember to paste the block, and if they don't, that read surfaces a plain request failure when offline.

I want the policy in one place and the particulars in the reads. So I add a private generic method, GetCachedThenLatest, that takes a key and a fetch delegate and runs the cache call, and a second one, FetchWhenOnline, that does the connectivity check and then invokes the delegate. The first always goes through the second, which means a read built on it gets the offline behaviour without asking for it.

The smaller alternative is to extract only the check and call it at the top of each fetch method. That removes the repeated condition, but it leaves the cache chain in four places and still relies on each author remembering the call. Since the check and the cache call belong together in every one of these reads, joining them is the better fit, and it lets the trivial fetch methods disappear.

The moment at which the check runs matters. It must not move to the point where the public method is called, because then an offline user would get an exception in place of the cached value. Today the throw happens inside the delegate handed to GetAndFetchLatest, and I keep it there: the lambda given to the cache is what calls FetchWhenOnline, so nothing looks at connectivity until the cache decides to fetch.

Take GetAboutUs on a device with no network and a stored value under "GetAboutUs". Under the present lines the cache can emit the stored value, then it invokes FetchAboutUs, which sees NetworkAccess.None and throws NoInternetException before touching the api. Under the new lines the cache is asked for the same key, it invokes the lambda, FetchWhenOnline sees the same NetworkAccess.None and throws the same exception, and the about-us lambda is never run.

Now take GetInsurance(2, 20) with a connection. At present the delegate calls FetchInsurance(2, 20), the check passes, and the api is asked for page 2 with 20 per page; each emission is then merged into _InternalSourceCache with page 2. Afterwards the check passes one level higher, FetchInsurance(2, 20) makes the same request, and the Select that updates the source cache is still attached to the result with the same page value.

I keep FetchInsurance as its own method and do not fold it into a lambda as I do with the other three. It has a real body, since it records whether more pages exist and raises the property change, and nesting that inside GetInsurance next to the other Select would be harder to read than what is there now. It only loses its private copy of the check, which its call through GetCachedThenLatest now covers.

The type arguments deserve care. The present fetch methods declare their result types, for example IObservable<IEnumerable<Service>>, and that declaration fixes the type the cache call works with. If I let the compiler infer it from the lambda, the service-category read could end up with whatever type Items is declared as, which is probably a more specific collection. That might change how the value is stored or read back, so I write the type argument explicitly in all four reads.

The keys stay exactly as they are, including their uneven style: two are named after methods, while "terms-and-conditions" and "insurance" are not. Making them uniform would be tempting in a cleanup, but values already saved on devices sit under those strings, and renaming one would orphan the saved copy and leave an offline user with nothing. The keys remain literals in the reads, where they are easy to match to the endpoint.

I also notice that the insurance key does not include the page, so every page shares one cached entry. That may be worth a separate look, but altering it would change what subscribers receive first, and this work is meant to be invisible to them. The same reasoning keeps the null-conditional access to Items in the service-category read: a null result there still passes through as null.

On the caller side, the bootstrapper registers IInformationService with a factory that calls new InformationService() without arguments. Nothing about construction changes, and the public method signatures keep their parameters, defaults and return types. The two new methods are private and static, because neither needs instance state; the lambdas capture the service only to reach _ApiService, and they read it when the fetch happens, as the fetch methods do today.

Tests should pin the behaviour the four reads have in common. With a value cached and no network, each should deliver the cached value followed by NoInternetException, and the api should receive no call; with nothing cached, only the exception should arrive. With a network, each should hit its own endpoint once and store the result under its existing key. Connectivity and BlobCache are static, so such tests probably need some setup around them. For insurance I would also assert that the requested page and page size reach the api unchanged.

@@ -45,72 +45,37 @@
 
         public IObservable<WhyBelbelor> GetAboutUs()
         {
-            return BlobCache
-                   .LocalMachine
-                   .GetAndFetchLatest("GetAboutUs", FetchAboutUs);
-        }
-
-        private IObservable<WhyBelbelor> FetchAboutUs()
-        {
-            // When offline, this throws before any request is made, so callers see
-            // NoInternetException instead of a request failure. A cached value may already have
-            // been emitted.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                throw new NoInternetException();
-            }
-
-            return _ApiService
-                   .UserInitiated
-                   .GetAboutUs()
-                   .Select(v => v.EnsureSuccessAndValidStatusCode());
+            return GetCachedThenLatest<WhyBelbelor>(
+                "GetAboutUs",
+                () => _ApiService
+                      .UserInitiated
+                      .GetAboutUs()
+                      .Select(v => v.EnsureSuccessAndValidStatusCode()));
         }
 
         public IObservable<IEnumerable<Service>> GetServiceCategory()
         {
-            return BlobCache
-                   .LocalMachine
-                   .GetAndFetchLatest("GetServiceCategory", FetchServiceCategory);
-        }
-        
-        private IObservable<IEnumerable<Service>> FetchServiceCategory()
-        {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                throw new NoInternetException();
-            }
-
-            return _ApiService
-                   .UserInitiated
-                   .GetServiceCategory()
-                   .Select(v => v.EnsureSuccessAndValidStatusCode()?.Items);
+            return GetCachedThenLatest<IEnumerable<Service>>(
+                "GetServiceCategory",
+                () => _ApiService
+                      .UserInitiated
+                      .GetServiceCategory()
+                      .Select(v => v.EnsureSuccessAndValidStatusCode()?.Items));
         }
 
         public IObservable<News> GetTermsAndConditions()
         {
-            return BlobCache
-                   .LocalMachine
-                   .GetAndFetchLatest("terms-and-conditions", FetchTermsAndConditions);
-        }
-
-        private IObservable<News> FetchTermsAndConditions()
-        {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                throw new NoInternetException();
-            }
-
-            return _ApiService
-                   .UserInitiated
-                   .GetTermsAndConditions()
-                   .Select(x => x.EnsureSuccessAndValidStatusCode());
+            return GetCachedThenLatest<News>(
+                "terms-and-conditions",
+                () => _ApiService
+                      .UserInitiated
+                      .GetTermsAndConditions()
+                      .Select(x => x.EnsureSuccessAndValidStatusCode()));
         }
 
         public IObservable<Unit> GetInsurance(int page = 1, int? perPage = null)
         {
-            return BlobCache
-                   .LocalMachine
-                   .GetAndFetchLatest("insurance", () => FetchInsurance(page, perPage))
+            return GetCachedThenLatest<IEnumerable<News>>("insurance", () => FetchInsurance(page, perPage))
                    .Select(x => {
                 _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
                 return Unit.Default;
@@ -119,11 +84,6 @@
 
         private IObservable<IEnumerable<News>> FetchInsurance(int page, int? perPage = null)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                throw new NoInternetException();
-            }
-
             return _ApiService
                    .UserInitiated
                    .GetInsurance(page, perPage)
@@ -156,6 +116,30 @@
                    });
         }
 
+        /// <summary>
+        /// Emits the value cached under <paramref name="key"/>, if there is one, and then the value
+        /// that <paramref name="fetch"/> delivers. The fetch is only attempted when online.
+        /// </summary>
+        private static IObservable<T> GetCachedThenLatest<T>(string key, Func<IObservable<T>> fetch)
+        {
+            return BlobCache
+                   .LocalMachine
+                   .GetAndFetchLatest(key, () => FetchWhenOnline(fetch));
+        }
+
+        private static IObservable<T> FetchWhenOnline<T>(Func<IObservable<T>> fetch)
+        {
+            // When offline, this throws before any request is made, so callers see
+            // NoInternetException instead of a request failure. A cached value may already have
+            // been emitted.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                throw new NoInternetException();
+            }
+
+            return fetch();
+        }
+
         public void Dispose()
         {
             Dispose(true);
